Every sound effect in the update loop repeats the same play-at-camera-and-clear steps, so each effect is spelled out as its own four-line block. Adding or changing an effect means copying that block and risks pairing a flag with the wrong clip. The effects should behave exactly as they do now.

Inside the `if (OnnOff)` branch of Update there are eight near-identical blocks. Each one checks a static request flag, calls `AudioSource.PlayClipAtPoint` with the matching clip at `Camera.main.transform.position`, and then resets the flag to false. The only things that vary are the flag and the clip. This repetition is where mistakes creep in: a new effect is made by copy-paste, and nothing ties a flag to its clip except the author's care. Changing how effects are played, such as the position or the call itself, also means touching eight places.

I plan to give the script one private method, `PlayIfRequested`, that takes the flag by `ref` plus the clip. It plays the clip at the main camera and clears the flag only if the flag is raised. Each effect then becomes a single line that names its flag next to its clip. I considered two other approaches. The first is to collect the flags into an array. That would break callers, since other scripts set fields such as `SoundMusic.boolsoundbrokencell`, `boolsoundenemy` and `boolsoundtrigger` by name, so those public static fields must stay exactly as they are. The second is a helper that returns the new flag value. That reads less directly than a `ref` parameter, and C# allows static fields to be passed by `ref`.

Behaviour has to stay the same. The calls keep the original order: banana, brokencell, enemy, fall, point, river, passlevel, trigger. `Camera.main` is still read only when a flag is raised. The whole sequence still sits inside `if (OnnOff)`, so while muted nothing is played and nothing is cleared, and requests still wait for unmute as the header comment describes. The mute and volume handling and Awake are untouched.

Two examples. With Mute at 0 and `boolsoundenemy` true, the current code plays FXenemy and sets the flag to false. The new line does the same through the helper. With Mute at 1 and `boolsoundtrigger` true, neither version enters the branch, so the flag stays true for a later frame. A test should cover both cases: a raised flag is cleared after one unmuted frame, and it stays raised after a muted frame.

@@ -35,6 +35,16 @@
 
 	}
 	
+	/// <summary>
+	/// Plays clip at the main camera when its request flag is raised, then clears the flag.
+	/// </summary>
+	void PlayIfRequested (ref bool requested, AudioClip clip){
+		if (requested) {
+			AudioSource.PlayClipAtPoint (clip, Camera.main.transform.position);
+			requested = false;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		Music.volume = PlayerPrefs.GetFloat ("Volumen"); 
@@ -48,38 +58,14 @@
 		
 		if (OnnOff) {
 			
-			if (boolsoundbanana) {
-				AudioSource.PlayClipAtPoint (FXbanana, Camera.main.transform.position);
-				boolsoundbanana = false;
-			}
-			if (boolsoundbrokencell) {
-				AudioSource.PlayClipAtPoint (FXbrokencell, Camera.main.transform.position);
-				boolsoundbrokencell = false;
-			}
-			if (boolsoundenemy) {
-				AudioSource.PlayClipAtPoint (FXenemy, Camera.main.transform.position);	
-				boolsoundenemy = false;
-			}
-			if (boolsoundfall) {
-				AudioSource.PlayClipAtPoint (FXfall, Camera.main.transform.position);
-				boolsoundfall = false;
-			}
-			if (boolsoundpoint) {
-				AudioSource.PlayClipAtPoint (FXpoint, Camera.main.transform.position);
-				boolsoundpoint = false;
-			}
-			if (boolsoundriver) {
-				AudioSource.PlayClipAtPoint (FXriver, Camera.main.transform.position);
-				boolsoundriver = false;
-			}
-			if (boolsoundpasslevel) {
-				AudioSource.PlayClipAtPoint (FXPassLevel, Camera.main.transform.position);
-				boolsoundpasslevel = false;
-			}
-			if (boolsoundtrigger) {
-				AudioSource.PlayClipAtPoint (FXTrigger, Camera.main.transform.position);
-				boolsoundtrigger = false;
-			}
+			PlayIfRequested (ref boolsoundbanana, FXbanana);
+			PlayIfRequested (ref boolsoundbrokencell, FXbrokencell);
+			PlayIfRequested (ref boolsoundenemy, FXenemy);
+			PlayIfRequested (ref boolsoundfall, FXfall);
+			PlayIfRequested (ref boolsoundpoint, FXpoint);
+			PlayIfRequested (ref boolsoundriver, FXriver);
+			PlayIfRequested (ref boolsoundpasslevel, FXPassLevel);
+			PlayIfRequested (ref boolsoundtrigger, FXTrigger);
 		}
 
 
